ByteArrayReadStream is meant to expose a byte array for reading, yet a caller has no way to hand it one: its array and length fields are private and it has no constructor that takes data. Let callers open it on a whole array, or on a section given by array, start and count, and let Slice(offset, count) open a section of an existing stream, all without copying the bytes. Length, positions and reads must stay within the section, and GetBytes must return only its bytes. Impossible sections should be rejected with argument exceptions. Parameterless creation must keep working.

The header comment promises a byte array exposed as a seekable, read-only Stream, but the state behind that promise is out of reach. _Data, _Position and _Length are all private, and the field declarations run straight into the CanRead property with no constructor between them. A caller can write new ByteArrayReadStream() and nothing more, which leaves _Data null and _Length 0. A read on such a stream has nothing to deliver, so the class cannot yet do its one job.

The smallest remedy is a constructor that takes an array. I want to go one step further, because the reason to wrap an array rather than copy it is usually that the array already exists and is large. A caller with a record in the middle of a buffer would otherwise copy that record out first, and the copy defeats the purpose. So the stream should also work on a window: an array, a start index and a count.

The window needs one new piece of state, the index in _Data where it begins, which I call _Start. _Length already serves as the cap on reads, so it can simply hold the window's size, and _Position can go on counting from 0. Everything a caller sees is then relative to the window, and the translation to a real array index happens only where the array itself is touched. That keeps the cursor arithmetic free of a second coordinate system.

The alternative is to let _Position hold the absolute index and subtract the start whenever it is reported. I reject that because Seek stores offsets as given and returns the cursor, and the Position getter returns the field directly, so each of them would need an adjustment, and forgetting one would give a wrong answer quietly. With a relative cursor, Seek and Position need only a comment saying what their numbers are measured from.

In Read, the present copy is Array.Copy(_Data, _Position, buffer, offset, len), which treats the cursor as an array index. With a window the source index has to be _Start + _Position. Take a 100-byte array with a window starting at 20 and holding 30 bytes. At _Position 25 with a count of 10, five bytes remain, so len is 5. The present call would copy from index 25, which is the wrong data; the new one copies from index 45 up to and including 49, and the cursor moves to 30.

A negative cursor needs more care. Seek documents that positions are stored without checks against 0 or _Length, so _Position can be -5. On a stream that holds an array, the present copy then receives a negative source index and Array.Copy throws ArgumentOutOfRangeException. If I merely add the start, a window at 20 turns -5 into index 15, and a 10-byte read succeeds with bytes 15 to 24, five of which lie ahead of the window. That would be a silent wrong result in place of an exception.

I therefore pass a negative _Position to Array.Copy unshifted. The same call then fails in the same way as it does for a whole array, and no byte before the window can be returned. I considered making Seek reject negative results instead, but that would move the failure to a different call and alter what Seek accepts today, which nobody needs in order to get windows. When len is 0 no copy takes place, and that stays so.

GetBytes now returns the stored array itself, and its comment says that changes made through it are seen by later reads. For a stream over a whole array I keep exactly that, since returning the same instance is the documented behaviour. For a narrower window the stored array is the wrong answer, because it holds bytes that are not part of the stream. There I return a fresh array of _Length bytes. The difference matters to callers, so the comment states both cases. When _Data is null the method still returns null.

Declaring any constructor removes the one the language supplies by default. The class is public and not sealed, so other code may well create it without arguments or derive from it. I declare the parameterless constructor explicitly, with an empty body, so those uses go on compiling and yield the same empty stream: _Length 0 and a null array.

The three-argument constructor validates its input up front. A null array gives ArgumentNullException; a start below 0 or beyond data.Length gives ArgumentOutOfRangeException, as does a count below 0 or beyond data.Length - start. I write the last check as a subtraction because start + count could overflow an int for large arguments and slip past the comparison. A start equal to data.Length with a count of 0 is allowed and gives an empty stream. The one-argument form checks for null and covers the entire array.

Slice is the natural companion, since nested formats tend to hold sections within sections. Its offset counts from the start of the current window, whatever the cursor is, and it checks against _Length rather than against the array, so a slice can never reach outside its parent. On the window above, Slice(5, 10) covers array indices 25 to 34, while Slice(25, 10) is refused because only 5 bytes follow offset 25. A slice starts at position 0 and leaves the parent's cursor alone.

Ownership is simple because the class holds only managed memory. Close sets _Data to null and zeroes _Position and _Length, and it should now zero _Start too, so that no part of the old window survives. A slice has its own reference to the array, so closing the parent does not disturb it, nor the other way round. Calling Slice on a stream with no array, with an offset and count of 0, ends in the constructor's ArgumentNullException, which seems fair to me since there is nothing to slice.

I leave the stream read-only and do not copy the input array. The constructors keep a reference, so a caller who alters the array afterwards sees the change in later reads. That matches what the GetBytes comment already says about the stored array, and it is worth stating in the constructor's own comment. Copying defensively would be safer against accidental changes, but it would cost exactly the allocation that the window is there to avoid.

Tests should fill a 100-byte array with its own indices and open the window at 20 with 30 bytes. They should check that Length is 30, that a read at position 25 returns 5 bytes with values 45 to 49, and that a further read returns 0. A read at position -5 must throw and not return bytes. GetBytes should return the same instance for a whole array and a 30-byte copy for the window. Slices, their rejected bounds, an independent Close and parameterless creation each deserve a case.

@@ -1,6 +1,8 @@
 /*
- * Exposes a byte array as a seekable, read-only Stream. Read copies from _Data at _Position and
- * advances it, Seek and Position move the cursor, and _Length caps how far reads go. Writing and
+ * Exposes a byte array, or a window of one, as a seekable, read-only Stream. The window starts at
+ * _Start in _Data and holds _Length bytes; _Position counts from the start of the window. Read
+ * copies from the window at _Position and advances it, Seek and Position move the cursor, and
+ * _Length caps how far reads go. Slice opens a narrower window on the same array. Writing and
  * resizing throw, and Close releases the array and zeroes the cursor.
  */
 using RenraNia.Common;
@@ -14,7 +16,7 @@
 namespace zzz
 {
     /// <summary>
-    /// 基于字节数组的只读流
+    /// 基于字节数组(或其中一段)的只读流
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -27,14 +29,60 @@
         private byte[] _Data;
 
         /// <summary>
-        /// 当前访问的字节位置
+        /// 窗口起点在字节数组中的下标
+        /// </summary>
+        private int _Start;
+
+        /// <summary>
+        /// 当前访问的字节位置(相对于窗口起点)
         /// </summary>
         private long _Position;
 
         /// <summary>
-        /// 全部字节的数量
+        /// 窗口内字节的数量
         /// </summary>
         private long _Length;
+
+        /// <summary>
+        /// Creates a stream without bytes: Length is 0 and GetBytes returns null.
+        /// </summary>
+        public ByteArrayReadStream()
+        {
+        }
+
+        /// <summary>
+        /// Opens the stream on the whole array. The array is referenced, not copied, so later
+        /// changes to it are seen by reads.
+        /// </summary>
+        /// <param name="data"></param>
+        public ByteArrayReadStream(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            _Data = data;
+            _Length = data.Length;
+        }
+
+        /// <summary>
+        /// Opens the stream on count bytes of the array, beginning at index start. The array is
+        /// referenced, not copied. Position 0 of the stream is data[start].
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        public ByteArrayReadStream(byte[] data, int start, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Subtracting keeps the check free of overflow, which start + count would not be.
+            if (count < 0 || count > data.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+            _Data = data;
+            _Start = start;
+            _Length = count;
+        }
 
         public override bool CanRead
         {
@@ -57,9 +105,16 @@
         public byte[] GetBytes()
         {
 
-            // Returns the stored array itself, not a copy, so changes made through it are seen by
-            // later reads.
-            return _Data;
+            // When the window covers the whole array this is the stored array itself, not a copy,
+            // so changes made through it are seen by later reads.
+            if (_Data == null || (_Start == 0 && _Length == _Data.Length))
+                return _Data;
+
+            // A narrower window is copied out, because the stored array also holds bytes that do
+            // not belong to this stream.
+            byte[] result = new byte[_Length];
+            Array.Copy(_Data, _Start, result, 0, _Length);
+            return result;
         }
 
         public override bool CanSeek
@@ -70,7 +125,8 @@
         }
 
         /// <summary>
-        /// Copies min(remaining, count) bytes. With _Length 100, _Position 95 and count 10, five
+        /// Copies min(remaining, count) bytes, where remaining is what the window still holds
+        /// after _Position. With _Length 100, _Position 95 and count 10, five
         /// bytes are copied and _Position becomes 100. At or past the end the result is 0, and a
         /// negative offset also returns 0 without moving.
         /// </summary>
@@ -87,7 +143,12 @@
                 if (len > count)
                     len = count;
                 if (len > 0)
-                    Array.Copy(_Data, _Position, buffer, offset, len);
+                {
+                    // A negative position is passed on unshifted so that Array.Copy rejects it;
+                    // adding _Start could turn it into a valid index ahead of the window.
+                    long index = _Position < 0 ? _Position : _Start + _Position;
+                    Array.Copy(_Data, index, buffer, offset, len);
+                }
                 _Position += len;
             }
             else
@@ -97,7 +158,8 @@
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
         {
-            // Positions are stored as given, without checks against 0 or _Length.
+            // Positions are stored as given, without checks against 0 or _Length. They count from
+            // the start of the window, so position 0 is _Data[_Start].
             switch (origin)
             {
                 case System.IO.SeekOrigin.Begin:
@@ -130,6 +192,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Opens a new stream on count bytes of this one, beginning at offset. The offset counts
+        /// from the start of this stream's window, whatever _Position is. Both streams share the
+        /// array, but each has its own cursor and is closed on its own.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public ByteArrayReadStream Slice(int offset, int count)
+        {
+            // Checked against _Length, not the array, so a slice never reaches outside its parent.
+            if (offset < 0 || offset > _Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > _Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            return new ByteArrayReadStream(_Data, _Start + offset, count);
+        }
+
         public override bool CanWrite
         {
             get {
@@ -137,12 +217,14 @@
             }
         }
         /// <summary>
-        /// Clears the array reference along with the cursor and length, so Length reports 0
-        /// afterwards.
+        /// Clears the array reference along with the window start, cursor and length, so Length
+        /// reports 0 afterwards. Streams opened with Slice keep their own reference and stay
+        /// usable.
         /// </summary>
         public override void Close()
         {
             _Data = null;
+            _Start = 0;
             _Position = 0;
             _Length = 0;
         }
@@ -151,6 +233,9 @@
         {
         }
 
+        /// <summary>
+        /// The cursor, counted from the start of the window and not from the start of the array.
+        /// </summary>
         public override long Position
         {
             get {
